The dental superbill panel lets someone mark a prosthesis as an initial placement and also enter a reason for replacing an earlier one. The two contradict each other, yet the panel says nothing, so the mismatch goes unnoticed when the record is saved. Please have the panel warn beside the replacement reason whenever both are present, and drop the warning as soon as either one is corrected. It should also appear for existing records that already hold both. It is advice only: saving must keep working as it does today, and nothing typed may be cleared or locked.

The panel holds a check box, checkBoxDInitProsthesisPlacement, and a text box, textBoxDProsthesisReplaceRsn, which describe the same prosthesis from opposite sides. An initial placement has no predecessor, so a reason for replacing one makes no sense next to it. Nothing here relates the two: the constructor only calls InitializeComponent, and the local check, validateData, simply returns true. Contradictory entries therefore pass the panel without any remark.

The first question is whether to warn or to refuse. validateData is the obvious hook for refusing, since the header says saving runs it before handing off to the base control. But returning false there would stop saves that succeed today, including saves of older records where someone only wants to change another field. I prefer to leave that method alone and make the contradiction visible while the person is still looking at the two fields.

Another tempting route is to disable or empty the reason when the box is checked. Emptying destroys typed text on what may be a stray click. Disabling means I also have to enable it again, and the base control probably has its own view of which fields are editable, perhaps through the context keys, so I could undo a restriction I know nothing about. A marker beside the field touches neither the value nor the state of the input.

WinForms already has the right component in ErrorProvider. Constructed with the components container, it is disposed along with that container, so no extra cleanup is needed. I give it SystemIcons.Warning, because the default icon reads as an error and this one does not block anything, and I turn blinking off so it does not nag. I create it in the constructor after InitializeComponent returns, because the constructor's own comment says the child control references are null before that, and because the layout method belongs to the designer.

The state has to be worked out from both fields whenever either changes, so CheckedChanged and TextChanged each lead to a single method, updateProsthesisWarning. It sets the message when the box is checked and the trimmed reason is not empty, and sets an empty string otherwise, which is how ErrorProvider removes its icon. Order does not matter: loading a record that fills the text first and the box second ends in the same state as the reverse. This relies on the loading code assigning through the normal properties so that the events fire, which is probably so but worth checking on a saved record.

Take a checked box and the reason "Worn". At present the panel shows nothing and validateData returns true. With the new lines the icon appears beside the reason, its tooltip explains the conflict, and validateData still returns true. Unchecking the box or erasing "Worn" takes the icon away at once. With the box checked and only three spaces in the reason, Trim leaves a length of zero, so there is no warning; blanks are not a reason.

I deliberately leave the opposite combination alone. An unchecked box with an empty reason could mean a forgotten reason, but it is just as likely a superbill with no prosthesis at all, and the panel cannot tell those apart. Warning there would put an icon on ordinary records. The check box is protected, so a derived panel may set it from code; that still raises CheckedChanged, and the warning follows without the derived class doing anything.

A test should build the panel and walk through the four combinations of box and reason, plus the blanks-only case, expecting the message only when the box is checked and real text is present. It should then correct each field in turn, starting from the conflicting state, and see the message go. Finally it should confirm that the reason text is unchanged after the box is toggled and that a conflicting record is still handed to the base save. The header comment gains a sentence so that it describes the warning as well, and System is imported for EventArgs.

@@ -2,8 +2,10 @@
  * A WinForms panel that shows dental superbill fields (a start date, three check boxes and two
  * text boxes) in one group box, and ties each field to a SuperbillDentalSuperbill column through
  * its ColumnName and ControlContextKey. Saving runs the local check first and then hands off to
- * the base control's save.
+ * the base control's save. A warning icon marks a replacement reason that is entered together with
+ * an initial prosthesis placement; it does not stop the save.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -17,6 +19,16 @@
             // Builds and lays out every child control, so the field references stay null until
             // this call returns.
             InitializeComponent();
+
+            // A warning icon instead of the default error icon, because the save still goes ahead.
+            this.prosthesisWarning = new ErrorProvider(this.components);
+            this.prosthesisWarning.ContainerControl = this;
+            this.prosthesisWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.prosthesisWarning.Icon = SystemIcons.Warning;
+            this.prosthesisWarning.SetIconPadding(this.textBoxDProsthesisReplaceRsn, 4);
+
+            this.checkBoxDInitProsthesisPlacement.CheckedChanged += new EventHandler(checkBoxDInitProsthesisPlacement_CheckedChanged);
+            this.textBoxDProsthesisReplaceRsn.TextChanged += new EventHandler(textBoxDProsthesisReplaceRsn_TextChanged);
         }
         #region Disposed Event
         /// <summary> 
@@ -48,6 +60,8 @@
         private PrmTextBox textBoxDProsthesisReplaceRsn;
         protected PrmCheckBox checkBoxDInitProsthesisPlacement;
         private System.ComponentModel.IContainer components;
+        // Created in the constructor and disposed together with the components container.
+        private ErrorProvider prosthesisWarning;
 
         /// <summary> 
         /// 디자이너 지원에 필요한 메서드입니다. 
@@ -219,6 +233,28 @@
         #endregion
 
         #region Function
+        private const string ProsthesisConflictText =
+            "A replacement reason is entered, but the prosthesis is marked as an initial placement.";
+
+        private void checkBoxDInitProsthesisPlacement_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updateProsthesisWarning();
+        }
+        private void textBoxDProsthesisReplaceRsn_TextChanged(object sender, EventArgs e)
+        {
+            this.updateProsthesisWarning();
+        }
+        private void updateProsthesisWarning()
+        {
+            // An initial placement replaces nothing, so a reason next to it is a contradiction.
+            // Blanks alone do not count as a reason.
+            bool hasReason = this.textBoxDProsthesisReplaceRsn.Text.Trim().Length > 0;
+            bool isConflict = this.checkBoxDInitProsthesisPlacement.Checked && hasReason;
+
+            // An empty text removes the icon.
+            this.prosthesisWarning.SetError(this.textBoxDProsthesisReplaceRsn,
+                isConflict ? ProsthesisConflictText : string.Empty);
+        }
         private bool validateData()
         {
             return true;
